The exhibition save record has its field layout spelled out twice, once for loading and once for saving, and nothing but a comment keeps the two in step. If someone adds or moves a field on one side only, saves load with values in the wrong places, often without any error. Please make the order of the exhibition fields something that is stated once and holds for both loading and saving. Existing saves must still load, newly written records must be byte for byte what they are today, and callers and the reported maximum size must not change.

The exhibition record is a run of raw bytes with no field names, tags or version of its own in these lines. Its meaning comes entirely from position: user team, mercy flag, a flag saying whether a roster follows, the roster itself if so, then roster type, roster size and innings. The reader and the writer therefore have to agree exactly, and today they agree only because two separate blocks of code happen to list the same things in the same order.

The byte array constructor holds one list, as pairs of a BitConverter call and a ptr advance. SerializeToBuffer holds the other, as pairs of a BlockCopy and a ptr advance. The comment at the top says the two must use the same order, which is an honest warning but also an admission that the code does not enforce it. Anyone who adds a field has to find both places and put it at the same spot in each.

The failure is quiet, which is what makes it worth a real rewrite. Suppose the writer keeps its order but the reader takes innings before roster size. Both are four byte ints, so a record saved with roster size 25 and innings 9 loads as roster size 9 and innings 25. No exception is thrown and ptr still ends in the right place, so whatever is read next looks healthy and the game simply has the wrong settings.

A field missing on one side is worse, because ptr then ends at the wrong offset. GameProgress builds the exhibition from a shared buffer with a ref ptr and takes the returned ptr when writing, so anything stored after the exhibition would probably be shifted too. That makes this small class a risk to more than its own few values.

What I want is one method that walks the fields in order and works in either direction. I call it TransferFields, and it takes the buffer, the position and an isWriting flag. The constructor calls it with false after the base constructor has run, and SerializeToBuffer calls it with true after the base data is written. A field added to that walk is then both saved and loaded at the same position, with no second list to forget.

A lighter option is a set of read and write helpers that hide the ptr arithmetic. It would shorten the code, but there would still be two sequences of calls to keep aligned, so the actual weakness would survive. Moving to a self describing format would remove the dependence on order altogether, but it would break the saves players already have, and that is not acceptable for a cleanup of this kind.

Two small static helpers, TransferInt and TransferBool, carry the direction choice for single values. When writing they use the same BlockCopy of BitConverter.GetBytes as now, and when reading they use the same ToInt32 and ToBoolean. Both move ptr forward by the size of the type afterwards. They take the value by ref, so a write leaves the field alone and a read fills it in directly.

RosterSize needs slightly different handling because it is an auto property and cannot be passed by ref. I copy it into a local, transfer the local and assign it back. On a write that assigns the value it already had. Turning it into a property over an explicit field would also work, but it would alter the declared shape of a serializable class for the sake of two lines, so I leave it as it is.

The roster is the one part that is not symmetrical. The presence flag starts as ActiveRoster != null; on a write that value goes out, and on a read it is overwritten by the stored byte before anything looks at it. Reading then either constructs an RBIRoster or sets ActiveRoster to null, and writing calls the roster's own SerializeToBuffer only when there is one. The buffer stays a ref parameter all the way through, because the roster's method takes it by ref and I do not want to lose a reassignment if it ever makes one.

Take a record with user team 3, mercy on, no roster, roster type 1, roster size 25 and innings 9, counting from the end of the base data. The present writer puts the team at offset 0, mercy at 4, a zero flag at 5, the roster type at 6, the size at 10 and the innings at 14, and returns offset 18. The new walk visits the same fields with the same widths, so it produces the same 18 bytes and returns the same offset.

Loading those bytes today gives team 3, mercy true, a null ActiveRoster, then 1, 25 and 9, with ptr at 18. With the shared walk the flag byte at 5 is read as false, no roster bytes are consumed, and the next int at 6 is taken as the roster type, so the result is identical. With a roster present, the last three ints move along by however many bytes the roster consumes, exactly as they do now.

GetObjectSize is a third statement of the layout, though only as totals. It multiplies kExhibitionIntParams by the int size but adds sizeof(bool) twice by hand, so the flags are counted differently from the ints. I give the flags a matching count, kExhibitionBoolParams, with the value 2. The sum is still 16 plus 2 on top of the base and roster sizes. The method is static and reports the largest case, so deriving it from the walk would need a throwaway instance; two counts side by side are the simpler choice, and their comments say what they cover.

Error behaviour should hold as well. A buffer that is too short still fails in the same BitConverter or BlockCopy call, at the same field, because the order and the calls are unchanged. The constructor hands its own ref ptr on to the walk, so a caller's position advances field by field as before. The signatures that GameProgress uses stay as they are.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even if the shared order changed and old saves became unreadable. I would compare the part after the base data with a fixed expected array for the case without a roster, using a different value in every int so that swapped fields show up. A second case with a roster should check that roster type, size and innings survive and that the reader's final ptr equals the offset the writer returned.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one exhibition game (user team, mercy rule, roster type and size, innings
  * count and an optional saved roster) and stores them as a flat byte record after the
- * AutosaveGameType data. SerializeToBuffer and the byte[] constructor must use the same field
- * order: user team, mercy flag, roster-present flag, roster record if present, roster type, roster
+ * AutosaveGameType data. TransferFields alone sets the field order, for both reading and writing:
+ * user team, mercy flag, roster-present flag, roster record if present, roster type, roster
  * size, innings. Setup records the player's choices and takes the innings count from the global
  * GameSetup. PrepareGame loads or creates the roster, then passes the mercy rule, teams and
  * innings on to that shared GameSetup.
@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly int kExhibitionIntParams = 4;
 
+        /// <summary>
+        /// Number of bool fields written after the base data: mercy flag and roster-present flag.
+        /// </summary>
+        private static readonly int kExhibitionBoolParams = 2;
+
         private int _userTeam;
         private bool _isMercy;
 
@@ -36,39 +41,12 @@
         }
 
         /// <summary>
-        /// Reads fields in the order SerializeToBuffer writes them, moving ptr past each one, so on
-        /// return ptr points just after the innings count.
+        /// Reads the fields through TransferFields, moving ptr past each one, so on return ptr
+        /// points just after the innings count.
         /// </summary>
         public Exhibition(byte[] data, ref int ptr) : base(data, ref ptr)
         {
-            _userTeam = BitConverter.ToInt32(data, ptr);
-            ptr += sizeof(int);
-
-            _isMercy = BitConverter.ToBoolean(data, ptr);
-            ptr += sizeof(bool);
-
-            // When this flag is false no roster bytes follow, and the next four bytes are the
-            // roster type.
-            bool useActiveRoster = BitConverter.ToBoolean(data, ptr);
-            ptr += sizeof(bool);
-
-            if (useActiveRoster)
-            {
-                ActiveRoster = new RBIRoster(data, ref ptr);
-            }
-            else
-            {
-                ActiveRoster = null;
-            }
-
-            _rosterType = BitConverter.ToInt32(data, ptr);
-            ptr += sizeof(int);
-
-            RosterSize = BitConverter.ToInt32(data, ptr);
-            ptr += sizeof(int);
-
-            _numberOfInnings = BitConverter.ToInt32(data, ptr);
-            ptr += sizeof(int);
+            TransferFields(ref data, ref ptr, false);
         }
 
         public override string AutosaveFileName
@@ -146,6 +124,65 @@
         }
 
         /// <summary>
+        /// The one statement of which fields follow the base data and in what order, used for both
+        /// loading and saving. Existing saves rely on this order.
+        /// </summary>
+        private void TransferFields(ref byte[] buffer, ref int ptr, bool isWriting)
+        {
+            TransferInt(ref _userTeam, buffer, ref ptr, isWriting);
+            TransferBool(ref _isMercy, buffer, ref ptr, isWriting);
+
+            // When this flag is false no roster bytes follow, and the next four bytes are the
+            // roster type.
+            bool useActiveRoster = ActiveRoster != null;
+            TransferBool(ref useActiveRoster, buffer, ref ptr, isWriting);
+
+            if (!isWriting)
+            {
+                ActiveRoster = useActiveRoster ? new RBIRoster(buffer, ref ptr) : null;
+            }
+            else if (useActiveRoster)
+            {
+                ptr = ActiveRoster.SerializeToBuffer(ref buffer, ptr);
+            }
+
+            TransferInt(ref _rosterType, buffer, ref ptr, isWriting);
+
+            // A property cannot be passed by ref, so it goes through a local.
+            int rosterSize = RosterSize;
+            TransferInt(ref rosterSize, buffer, ref ptr, isWriting);
+            RosterSize = rosterSize;
+
+            TransferInt(ref _numberOfInnings, buffer, ref ptr, isWriting);
+        }
+
+        private static void TransferInt(ref int value, byte[] buffer, ref int ptr, bool isWriting)
+        {
+            if (isWriting)
+            {
+                System.Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, ptr, sizeof(int));
+            }
+            else
+            {
+                value = BitConverter.ToInt32(buffer, ptr);
+            }
+            ptr += sizeof(int);
+        }
+
+        private static void TransferBool(ref bool value, byte[] buffer, ref int ptr, bool isWriting)
+        {
+            if (isWriting)
+            {
+                System.Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, ptr, sizeof(bool));
+            }
+            else
+            {
+                value = BitConverter.ToBoolean(buffer, ptr);
+            }
+            ptr += sizeof(bool);
+        }
+
+        /// <summary>
         /// Returns the offset just past the innings field; buffer must already be large enough,
         /// since Buffer.BlockCopy throws rather than growing it.
         /// </summary>
@@ -153,29 +190,7 @@
         {
             ptr = base.SerializeToBuffer(ref buffer, ptr);
 		
-            System.Buffer.BlockCopy(BitConverter.GetBytes(_userTeam), 0, buffer, ptr, sizeof(int));
-            ptr += sizeof(int);
-
-            System.Buffer.BlockCopy(BitConverter.GetBytes(_isMercy), 0, buffer, ptr, sizeof(bool));
-            ptr += sizeof(bool);
-
-            bool useActiveRoster = ActiveRoster != null;
-            System.Buffer.BlockCopy(BitConverter.GetBytes(useActiveRoster), 0, buffer, ptr, sizeof(bool));
-            ptr += sizeof(bool);
-
-            if (useActiveRoster)
-            {
-                ptr = ActiveRoster.SerializeToBuffer(ref buffer, ptr);
-            }
-
-            System.Buffer.BlockCopy(BitConverter.GetBytes(_rosterType), 0, buffer, ptr, sizeof(int));
-            ptr += sizeof(int);
-
-            System.Buffer.BlockCopy(BitConverter.GetBytes(RosterSize), 0, buffer, ptr, sizeof(int));
-            ptr += sizeof(int);
-
-            System.Buffer.BlockCopy(BitConverter.GetBytes(_numberOfInnings), 0, buffer, ptr, sizeof(int));
-            ptr += sizeof(int);
+            TransferFields(ref buffer, ref ptr, true);
 
             return ptr;
         }
@@ -190,8 +205,7 @@
 		
             ret = AutosaveGameType.GetObjectSize() + 
                   kExhibitionIntParams * sizeof(int) +
-                  sizeof(bool) +
-                  sizeof(bool) +
+                  kExhibitionBoolParams * sizeof(bool) +
                   RBIRoster.GetObjectSize();
 
             return ret;
